A transaction found in a log starts out with no known position, but the only sign of that is a sequence of -1, which every caller has to know about. Placing a transaction means setting sequence, file id and slot separately, so one can be left half placed, and there is no way to take a position back. We want to ask a transaction whether it has a position, give it all three values together, and return it to its starting position. Placing with a sequence of -1 should be refused. Existing properties and starting values must stay as they are.

The constructor gives every new transaction a sequence of -1 and a slot of 0, and copies the given file id into both m_FileId and m_SourceFileId. The first of these is a sentinel: it means that the place in the log is not known yet. Nothing in the class says so, though. The value is a bare literal in the constructor, and the Sequence property hands it out like any other number. Code that wants to know whether a transaction has been placed has to compare with -1 itself, and has to learn that convention from the constructor.

The second awkwardness is that a position is really three values, sequence, file id and slot, which only make sense together. Sequence and FileId have plain setters that store whatever they receive, and Slot is probably filled the same way. If a caller sets the sequence and then fails before it sets the rest, the transaction looks placed but points at slot 0 of its starting file. Going back is harder still, because the caller must restore -1, 0 and the right file id from memory.

So I want three small members: HasPosition to answer the question, SetPosition to store the three values in one call, and ClearPosition to return to the unset state. The sentinel gets a name, UnsetSequence, as a private constant with the value -1. I keep it private because callers should ask HasPosition and not carry the number around. Those that already compare Sequence with -1 still get the right answer, since the value itself does not change.

One alternative is a separate position object holding the three values, in the way m_Details holds the id, timestamp and user id. That would allow a missing object to stand for an unset position, but Sequence and FileId would then have to invent an answer when it is absent, and a shared object would tie two transactions together. A separate boolean is another option, but it could disagree with m_Sequence as soon as someone uses the Sequence setter. Deriving the answer from m_Sequence avoids both problems.

The test in HasPosition is inequality with -1, not a check for values of zero or more. The Sequence setter accepts any int, and I have no evidence in this class that other negative numbers are invalid. Treating -5 as unset would add a rule the class does not have today. Only the value that the constructor itself uses as a starting point counts as unset.

SetPosition has to deal with a caller that passes -1 as the sequence. Storing it would produce a transaction that was just placed and yet reports no position, so the method throws ArgumentOutOfRangeException for that value. The check comes before any assignment, which means a refused call leaves the earlier sequence, file id and slot intact. I do not range-check the file id or slot, because nothing here establishes limits for them. The Sequence setter keeps accepting -1, since callers may rely on it for resetting; in that case HasPosition turns false although the file id and slot keep their values, and the comment on the property should say so.

For ClearPosition the file id needs a source. SourceFileId is the natural one: it starts as the file id given to the constructor and is not touched by placing. Its setter can change it, however, so clearing goes back to whatever SourceFileId holds at that moment, not necessarily to the constructor argument. I think that is the more useful reading, as a corrected source file should be respected, and a comment on the property makes the link plain. EntryIndex, the details and the mark are not part of the position, so clearing leaves them alone.

With that method in place the constructor can use it, so the starting state is defined once. The order matters: m_SourceFileId must be assigned first, because ClearPosition reads it. The method is not virtual, so calling it during construction carries no surprise from a derived class. LogEntryExtract holds a field of type LogTransaction.TransactionDetails, and that nested class keeps its name and shape.

Take a transaction built with index 7 and file id 2. Today it has Sequence -1, FileId 2, Slot 0, EntryIndex 7 and SourceFileId 2, and it has exactly those values afterwards, with HasPosition false. Today, assigning only Sequence = 41 leaves FileId 2 and Slot 0 behind it. With SetPosition(41, 3, 12) all three become 41, 3 and 12 and HasPosition is true, while SourceFileId stays 2. ClearPosition then gives -1, 2 and 0 again.

A test should pin down that starting state, the placing and clearing sequence above, and that the mark and entry index survive a clear. It should also place a transaction, call SetPosition with -1, expect the exception and find the earlier position unchanged. One more case is worth having: after SourceFileId is set to 4, clearing should yield FileId 4. Finally, setting Sequence to -1 directly should make HasPosition false without altering FileId.

@@ -6,6 +6,11 @@
 
 internal class LogTransaction
 {
+	/// <summary>
+	/// Sequence of a transaction whose position in the log is not known.
+	/// </summary>
+	private const int UnsetSequence = -1;
+
 	private int		m_Sequence;
 	private short	m_FileId;
 	private int		m_Slot;
@@ -21,11 +26,10 @@
 	internal LogTransaction(ZalriLio.LogRescue.Engine.SqlLogDataTypes.TransactionID transactionID, int index, short fileId, DateTime dateTime, short userID)
 	{
 		m_Details		= new LogTransaction.TransactionDetails(transactionID, dateTime, userID);
-		m_Sequence		= -1;
-		m_FileId		= fileId;
-		m_Slot			= 0;
 		m_EntryIndex	= index;
 		m_SourceFileId	= fileId;
+		// Reads m_SourceFileId, so it has to come after it.
+		ClearPosition();
 	}
 
 	/// <summary>
@@ -43,6 +47,15 @@
 	{
 		get {return m_Sequence;}
 		set {m_Sequence = value;}
+	}
+
+	/// <summary>
+	/// False while Sequence is -1, true for any other value. Setting Sequence to -1 directly makes
+	/// this false but leaves FileId and Slot alone; ClearPosition resets all three.
+	/// </summary>
+	internal bool HasPosition
+	{
+		get {return m_Sequence != UnsetSequence;}
 	}
 
 	internal short FileId
@@ -63,6 +76,9 @@
 		set {m_EntryIndex = value;}
 	}
 
+	/// <summary>
+	/// SetPosition does not change this value, and ClearPosition puts FileId back to it.
+	/// </summary>
 	internal short SourceFileId
 	{
 		get {return m_SourceFileId;}
@@ -93,6 +109,33 @@
 		set {m_IsMarked = value;}
 	}
 
+	/// <summary>
+	/// Stores sequence, file id and slot together. A sequence of -1 means "no position" and is
+	/// refused before anything is stored, so the earlier position then stays as it was.
+	/// </summary>
+	internal void SetPosition(int sequence, short fileId, int slot)
+	{
+		if (sequence == UnsetSequence)
+		{
+			throw new ArgumentOutOfRangeException("sequence", "A position needs a sequence other than -1.");
+		}
+
+		m_Sequence	= sequence;
+		m_FileId	= fileId;
+		m_Slot		= slot;
+	}
+
+	/// <summary>
+	/// Returns the position to its starting state: Sequence -1, Slot 0 and FileId equal to the
+	/// current SourceFileId. Details, EntryIndex and IsMarked are not touched.
+	/// </summary>
+	internal void ClearPosition()
+	{
+		m_Sequence	= UnsetSequence;
+		m_FileId	= m_SourceFileId;
+		m_Slot		= 0;
+	}
+
 	internal class TransactionDetails
 	{
 		internal ZalriLio.LogRescue.Engine.SqlLogDataTypes.TransactionID Transaction;
